The MsgBox test is meant to prove that the box returns the button the user clicks, but for each button set it only ever clicks the last one. It then compares the answer with whatever value that same button carries, so a wrongly wired button agrees with itself and passes. Please have every button of every set clicked, with its answer held against the result its caption promises. Escape should also be checked on the Abort/Retry/Ignore box, which has no Cancel button either. Dialogs act on these answers, so a mix-up must fail here. No existing check may be lost.

The loop over the button sets shows one box per set. Its handler joins the captions into `texts`, reads the `DialogResult` of the last button into `last`, and clicks that button. Afterwards the test asserts that `Show` returned `last` and that the captions match `set.Value`. Two things are missing. The first button of every multi-button set, and the middle one of a three-button set, is never clicked. And the expected value comes from the box under test, so the first assertion only proves that the box passes on what its button holds.

A YesNo box shows the second weakness. Suppose its second button wrongly carried `DialogResult.Cancel` instead of `No`. Under the present lines `last` is `Cancel`, `Show` returns `Cancel`, the two agree and the captions are still right, so the test passes. With an independent expectation the row for YesNo says `Yes, No`, the buttons report `Yes, Cancel`, and the comparison fails at once.

An AbortRetryIgnore box shows the first weakness. Today only its third button is clicked, so a fault in how the first or second one closes the box goes unnoticed. I want three showings there, answering `Abort`, `Retry` and `Ignore` in turn. Across the six sets that makes thirteen showings instead of six, each a short modal box closed by its own handler, which I consider a fair price for checking every button.

The expectation has to be written down somewhere, so I add a table, `ButtonResults`, that gives each `MessageBoxButtons` value its results in panel order. I place it beside `Buttons`, because a row is only meaningful together with the order that helper returns. Deriving the results from the Ukrainian captions would be another way, but it needs a caption-to-result mapping anyway and is harder to read. Folding the results into the existing caption entries would mean reshaping those entries for no gain, since the two can be looked up by the same key.

Inside the loop the handler reads the results of all buttons, not just the one it is about to click. Comparing the whole array with the row pins the number of buttons too: a row that is too short could otherwise leave a button unclicked without anybody noticing. The captions are compared on every showing as they are now. The old comparison between the button's own value and the returned one is not lost either, because both are now held against the same expected result. The loop counter can be used directly in the handler, since `Show` is modal and the handler has run before the counter moves on.

The Escape check has a similar gap. It covers only a YesNo box, on the grounds that this set has no Cancel button, yet AbortRetryIgnore has none either. A rule that looked for a Cancel button and otherwise ignored the key would be caught by the present check, but one with a special case for YesNo would not. I run the same key through both sets and expect `Cancel` from each. The box probably treats Escape alike for all sets, so I expect this to hold, but it still has to be confirmed by running it. The timeout check just above stays as it is.

Two comments need mending along the way. The one on `Buttons` says the tests take the last or the second button, which stops being true once the loop picks each position, so it should speak of picking by position. The opening description mentions only button sets, and I make it say that every MsgBox button is covered.

Nothing outside the tests changes, and the signature of `Buttons` stays the same. What the tests should pin down is the pairing of position, caption and result for each set, plus the fact that clicking a button makes `Show` return exactly that result. If one of the new cases fails, the fault should be looked for in the box, not softened in the table.

@@ -1,5 +1,5 @@
 /*
- * Tests the client core that the dialogs build on. It covers MsgBox button sets, timeouts, the
+ * Tests the client core that the dialogs build on. It covers every MsgBox button, timeouts, the
  * hand-off from worker threads and the don't-show-again choice, along with UserConfig files, firm
  * parameters and per-firm settings in Globals, the event journal and the proxy block in shared
  * memory. It also checks subsystem enabling, FormZBase's wait screen, duplicate blocking and F1
@@ -37,9 +37,19 @@
 
         /// <summary>
         /// Returns the buttons in the order of the panel's Controls collection; the tests below
-        /// rely on that order when they take the last or the second button.
+        /// rely on that order when they pick a button by its position.
         /// </summary>
         private static List<SimpleButton> Buttons(MsgBox box) => Field<Panel>(box, "_pnlBtn").Controls.OfType<SimpleButton>().ToList();
+
+        /// <summary>
+        /// The result each button of a set must give, in the order Buttons returns them.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButtons, DialogResult[]> ButtonResults = new Dictionary<MessageBoxButtons, DialogResult[]>
+        {
+            [MessageBoxButtons.OK] = new[] { DialogResult.OK }, [MessageBoxButtons.OKCancel] = new[] { DialogResult.OK, DialogResult.Cancel },
+            [MessageBoxButtons.YesNo] = new[] { DialogResult.Yes, DialogResult.No }, [MessageBoxButtons.YesNoCancel] = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
+            [MessageBoxButtons.RetryCancel] = new[] { DialogResult.Retry, DialogResult.Cancel }, [MessageBoxButtons.AbortRetryIgnore] = new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }
+        };
 
         [Fact]
         public void MsgBoxShowsEachButtonSetIconAndDefaultAndReturnsTheClickedButton()
@@ -55,19 +65,25 @@
                 };
                 foreach (var set in sets)
                 {
-                    string texts = null;
-                    DialogResult last = DialogResult.None;
-                    // The handler captures the captions, reads the last button's own DialogResult
-                    // and clicks it; Show must return that same value, whatever the set.
-                    TestEnv.Answer<MsgBox>(f =>
+                    DialogResult[] expected = ButtonResults[set.Key];
+                    // The box is shown once for each of its buttons.
+                    for (int i = 0; i < expected.Length; i++)
                     {
-                        texts = string.Join("|", Buttons(f).Select(b => b.Text));
-                        last = Buttons(f).Last().DialogResult;
-                        Buttons(f).Last().PerformClick();
-                    });
-                    DialogResult result = MsgBox.Show("Текст", "Заголовок", set.Key);
-                    Assert.Equal(last, result);
-                    Assert.Equal(set.Value, texts);
+                        string texts = null;
+                        DialogResult[] own = null;
+                        // The handler captures the captions and the buttons' own DialogResults and
+                        // clicks button i; Show must return the result expected of that button.
+                        TestEnv.Answer<MsgBox>(f =>
+                        {
+                            texts = string.Join("|", Buttons(f).Select(b => b.Text));
+                            own = Buttons(f).Select(b => b.DialogResult).ToArray();
+                            Buttons(f)[i].PerformClick();
+                        });
+                        DialogResult result = MsgBox.Show("Текст", "Заголовок", set.Key);
+                        Assert.Equal(set.Value, texts);
+                        Assert.Equal(expected, own);
+                        Assert.Equal(expected[i], result);
+                    }
                 }
 
                 // Second case: the icon, the default button and the caption, checked from inside
@@ -104,11 +120,14 @@
                 // No handler is registered, so only the 300 ms timeout closes the box, and it
                 // yields Cancel.
                 Assert.Equal(DialogResult.Cancel, MsgBox.Show("Зачекайте", MessageBoxButtons.OK, MessageBoxIcon.Information, 300));
-                // Escape is sent through the protected OnKeyDown and gives Cancel, even for a
-                // YesNo box that has no Cancel button.
-                TestEnv.Answer<MsgBox>(f => f.GetType().GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(f, new object[] { new KeyEventArgs(Keys.Escape) }));
-                Assert.Equal(DialogResult.Cancel, MsgBox.Show("Текст", MessageBoxButtons.YesNo));
+                // Escape is sent through the protected OnKeyDown and gives Cancel, even for the
+                // YesNo and AbortRetryIgnore boxes that have no Cancel button.
+                foreach (var buttons in new[] { MessageBoxButtons.YesNo, MessageBoxButtons.AbortRetryIgnore })
+                {
+                    TestEnv.Answer<MsgBox>(f => f.GetType().GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(f, new object[] { new KeyEventArgs(Keys.Escape) }));
+                    Assert.Equal(DialogResult.Cancel, MsgBox.Show("Текст", buttons));
+                }
             });
         }
 
